The two bulk removals in the wallet card repository, wiping all data for a payment type and removing every card except a safe list, finish without saying whether they removed anything. A cleanup that dropped three stale cards looks the same to its caller as one that dropped none.

I want callers to be able to run either removal and get back the number of wallet cards it took out. The number must never be negative, and a cancellation that arrives once the removal has finished must not hide it. Existing calls and the existing repository implementation must keep working unchanged.

The two bulk removals, WipeAllDataAsync and DeleteWalletCardsExceptAsync, both return a bare Task. A caller that awaits one learns that it completed or that it threw, and nothing else. For a wallet this is an awkward gap, because the safe-list removal is the kind of call made to bring the local table in line with a list of cards that should survive. Whether it dropped nothing or half of the table is what the caller would want to know before refreshing a card list or deciding that the local data had drifted.

The interface already has what is needed to answer the question. GetWalletCardCountAsync takes the same ContactLessPayment value and returns an int, so the number of cards removed is the count before minus the count after. A caller could do that today, but each one would have to write the same three awaits and make its own choices about cancellation and about cards that arrive in between. I would rather have those choices made once, next to the operations they belong to.

The most direct answer would be to change the two return types to Task<int>. That breaks SqliteWalletCardRepository, which implements this interface and would no longer match it. Adding two new members to the interface has the same effect, since the class would not compile until it supplied them. Default interface members would avoid that, but they depend on a language version and a runtime that I would have to confirm for the Android project, and nothing here tells me they are available. Extension methods in the same namespace work on any version in use, leave the interface contract as it is, and reach every implementation at once.

So I add a static class after the interface with two public methods, DeleteWalletCardsExceptAndCountAsync and WipeAllDataAndCountAsync. Each takes the same arguments as the operation it wraps. The counting is identical for both, so it goes into one private helper that receives the removal as a Func<Task>. That delegate and Math.Max are why the file needs the System namespace. Code that can already name the interface through its namespace import can also see the extensions.

Take a payment type with five stored cards and a safe list holding the digital card ids of two of them. Today DeleteWalletCardsExceptAsync completes and the caller holds nothing, which is also what it holds if all five cards were on the list. With the new method the first count is 5, the second is 2 and the result is 3; with all five on the list it is 5 minus 5, so 0. Wiping the same five cards gives 5, and wiping an empty table gives 0. In the empty case I still run the wipe and do not return early, because the implementation may clear more than the counted rows and the counting form should not do less than the plain one.

The three steps are not one transaction, so another insert can land between the two counts. If the table holds one card, that card is safe, and a second is inserted meanwhile, the raw difference is 1 minus 2, which is -1. A negative number of removed cards is nonsense, so I clamp it to 0. An insert can still make the result too low, and a separate delete can make it too high. That makes it a good figure for deciding on a refresh or for reporting, but not for exact accounting. Doing better would need a transaction inside the implementation, which is more than this need justifies.

Cancellation deserves some care. The first count and the removal both use the caller's token, so cancelling early behaves as one would expect. Once the removal has completed, though, the cards are gone, and an OperationCanceledException from the second count would suggest that the work had not happened. I therefore pass CancellationToken.None to that last count. It is a single count query, so the extra wait after a late cancellation is probably very short.

Existing callers are not affected. EPayWalletService awaits DeleteWalletCardsExceptAsync with its service type and a list, and that call still binds to the interface member, because the new methods have different names and the old signatures stay as they are. I also extend the header comment, and give both removals documentation that points to the counting forms, so that someone who reads the interface first finds them.

A test should use a fake repository and pin down the result of 3 for five cards with two safe ones, the 0 for a removal that finds nothing, and the clamp when the second count is higher than the first. It should also cancel the token during the removal and check that the number still comes back, and check that an exception from the removal reaches the caller. One thing remains to be confirmed in the implementation: that GetWalletCardCountAsync counts the same rows the removals act on, which its signature suggests but does not prove.

@@ -4,10 +4,12 @@
  * tokenized card id. Each card carries a digitization status, a card status and a default-payment
  * flag. Beyond insert, update and delete, the interface offers a count, a wipe of all data, and
  * removal of every card except a listed set. It also exposes a backup set that can be created,
- * read and deleted.
+ * read and deleted. The extension methods below the interface run the two bulk removals and report
+ * how many cards were taken out.
  */
 using DradaDor.Models.Enums;
 using DradaDor.Repository.Entities;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,10 +62,14 @@
 
         Task<int> GetWalletCardCountAsync(ContactLessPayment contactLessPayment, CancellationToken cancellationToken);
 
+        /// <summary>
+        /// Returns nothing; use WipeAllDataAndCountAsync to learn how many wallet cards were removed.
+        /// </summary>
         Task WipeAllDataAsync(ContactLessPayment contactLessPayment, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Removes wallet cards whose digital card ids are not in safeDigitalCardIds.
+        /// Removes wallet cards whose digital card ids are not in safeDigitalCardIds. Returns nothing;
+        /// use DeleteWalletCardsExceptAndCountAsync to learn how many were removed.
         /// </summary>
         Task DeleteWalletCardsExceptAsync(ContactLessPayment contactLessPayment, List<string> safeDigitalCardIds, CancellationToken cancellationToken);
 
@@ -77,4 +83,38 @@
 
         Task<IReadOnlyList<WalletCardEntity>> GetWalletCardsFromBackupAsync(ContactLessPayment contactLessPayment, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Bulk removals that also report how many wallet cards they took out. The number comes from
+    /// counting before and after, so cards inserted or deleted meanwhile can shift it.
+    /// </summary>
+    public static class SqliteWalletCardRepositoryExtensions
+    {
+        public static Task<int> DeleteWalletCardsExceptAndCountAsync(this ISqliteWalletCardRepository repository, ContactLessPayment contactLessPayment, List<string> safeDigitalCardIds, CancellationToken cancellationToken)
+        {
+            return RemoveAndCountAsync(repository, contactLessPayment,
+                () => repository.DeleteWalletCardsExceptAsync(contactLessPayment, safeDigitalCardIds, cancellationToken),
+                cancellationToken);
+        }
+
+        public static Task<int> WipeAllDataAndCountAsync(this ISqliteWalletCardRepository repository, ContactLessPayment contactLessPayment, CancellationToken cancellationToken)
+        {
+            return RemoveAndCountAsync(repository, contactLessPayment,
+                () => repository.WipeAllDataAsync(contactLessPayment, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task<int> RemoveAndCountAsync(ISqliteWalletCardRepository repository, ContactLessPayment contactLessPayment, Func<Task> removeAsync, CancellationToken cancellationToken)
+        {
+            var countBefore = await repository.GetWalletCardCountAsync(contactLessPayment, cancellationToken).ConfigureAwait(false);
+
+            await removeAsync().ConfigureAwait(false);
+
+            // The removal is done, so a late cancellation must not cost the caller the result.
+            var countAfter = await repository.GetWalletCardCountAsync(contactLessPayment, CancellationToken.None).ConfigureAwait(false);
+
+            // Cards inserted meanwhile lower the difference; keep it from going below zero.
+            return Math.Max(0, countBefore - countAfter);
+        }
+    }
 }
